With several AI Trades windows open, clicking a message raises whichever comes first in the list of open forms, even a hidden or minimized one, while the reader looks at another. The position size used for messages comes from that same first window. Separately, a docked window whose main form is minimized or hidden stays out of sight after the click. A message should go to the window the reader can see, otherwise to the one easiest to bring back, and take its size from there. After the click, that window should really be on screen.

OpenOn picks its target with Open().FirstOrDefault(), and SizeInUse does the same. Both therefore take the first live window in whatever order Application.OpenForms gives, and the comment in OpenOn says outright that a hidden or minimized one is reused. That is harmless with one window. With two or more, the choice has nothing to do with what the reader is looking at, although the class already knows how to answer that question through Seen.

Take two windows, A and B, with A first in OpenForms. A is undocked and hidden, and B is undocked, visible and in its normal state. Today a click takes A, shows it and selects the trade there, while B, already in front of the reader, is left alone. SizeInUse clones the size from A as well, so if A and B have different sizes, the figures follow a window nobody is using. With the new choice A ranks as hidden and B as seen, so both the click and the size go to B.

The simplest remedy would be to look for the first window that passes Seen and otherwise fall back to the first one. That fixes the example above but not the case where nothing is seen: a window minimized to the taskbar or sitting behind another tab is still part of the reader's layout, whereas a hidden one has probably been closed or put away on purpose. I want three steps, then: seen, put aside, hidden. A small private enum in that order, used as a sort key, says this more clearly than a chain of searches would.

The ordering has to be predictable when windows tie. LINQ's OrderBy is a stable sort, so two windows that are equally near keep the order they have in OpenForms. With a single window, or with several of the same standing, the choice is exactly the one made today. I considered breaking ties by focus, but when a message is clicked the focus has probably moved to the message itself, so that would add a rule without a dependable signal behind it.

Telling put aside from hidden needs some care. For an undocked window Visible is enough, because a minimized form still reports itself visible. For a docked one it is not: Visible on a WinForms control also depends on its parents, so a window behind another tab can report false without having been put away. Once Seen has answered no, the ranking therefore asks the dock handler's IsHidden for docked windows and does not go by the window's own flag there. A disposed dock counts as hidden, which puts it last and also avoids touching its handler.

OpenOn keeps its shape. If nothing is open it still calls the OpenSignals hook when that is set, and then asks again for the nearest window. It still returns quietly when there is none, and the trade is still selected only for a non-empty id. Using the same choice in SizeInUse matters as much as using it for the click: the size should belong to the window that the message would open. The clone and the new HollySize for the no-window case stay as they are.

The second gap is in BringForward. It restores the window only when the window's own WindowState is Minimized. A docked window lives inside another form, and it is that form which gets minimized. Seen already understands this, since it looks up the form around the dock panel and returns false when that form is invisible or minimized. BringForward never consults it, so the two methods disagree about what being on screen means.

Consider one docked window in normal state, its tab active, with the surrounding form minimized. Today the WindowState check does nothing, the window is shown and its dock content activated, and the surrounding form is never restored by this method. Seen would still answer false after the click. Under the new lines the surrounding form goes from Minimized to Normal before anything is done to the window inside it, and it is also shown if it was not visible. Only then does the existing sequence run, ending with the dock activation as before.

Both methods need the same lookup, so I move the expression from Seen into one private helper and leave its result alone, including null when there is no dock panel. Seen then gives the same answers as now. BringForward treats a null form as nothing to restore, and it skips the lookup for an undocked window or a disposed dock.

One cost I accept is that setting WindowState to Normal does not bring back a maximized state, so a form that was maximized before being minimized returns at its normal size. The window itself is already restored that way, and avoiding it would mean calling the native window functions from this class. I also leave un-hiding a hidden dock content to the existing Activate call; the docking library probably does that itself, but it deserves a check by hand.

Tests should fix the order first: a hidden window ahead of a seen one must lose, a minimized one must beat a hidden one, and a window behind another tab must count as put aside. Two equal windows must come out in OpenForms order, and no window at all must give null and a default size. For BringForward the useful check is that Seen is true afterwards for a docked window whose surrounding form started out minimized, and again for one whose surrounding form started out hidden. These need real forms on a UI thread, so they probably belong with whatever window tests the program has.

@@ -33,12 +33,12 @@
         /// </summary>
         public static void OpenOn(string tradeId)
         {
-            // The first open AI Trades window is reused, even one that is hidden or minimized,
-            // before any new one is opened.
-            var w = HollyWindowsOnScreen.Open().FirstOrDefault();
+            // An open AI Trades window is reused before any new one is opened: the one the reader
+            // sees, else one that is minimized or behind another tab, else a hidden one.
+            var w = HollyWindowsOnScreen.Nearest();
             // When no window is open, one is opened through the OpenSignals hook if it is set, and
-            // the list is read again to find it.
-            if (w == null && HollyWindows.OpenSignals != null) { HollyWindows.OpenSignals(); w = HollyWindowsOnScreen.Open().FirstOrDefault(); }
+            // the windows are looked through again to find it.
+            if (w == null && HollyWindows.OpenSignals != null) { HollyWindows.OpenSignals(); w = HollyWindowsOnScreen.Nearest(); }
             if (w == null) return;
             HollyWindowsOnScreen.BringForward(w);
             // An empty trade id, as with grouped or P/L messages, only raises the window without
@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Whether a Holly window is currently on screen: the question is "would the reader see the
-    /// message", not "does a window exist".
+    /// message", not "does a window exist". Also which window a message belongs to when several
+    /// are open.
     /// </summary>
     public static class HollyWindowsOnScreen
     {
@@ -66,6 +67,37 @@
             return Open().Any(Seen);
         }
 
+        /// <summary>How far an open window is from the reader, nearest first.</summary>
+        private enum Reach
+        {
+            /// <summary>On screen now.</summary>
+            Seen,
+            /// <summary>Still in the reader's layout, but minimized or behind another tab.</summary>
+            Aside,
+            /// <summary>Hidden altogether.</summary>
+            Hidden
+        }
+
+        /// <summary>
+        /// The window a message should use: one the reader sees, else one put aside, else a hidden
+        /// one. Null when none is open.
+        /// </summary>
+        public static AiTradesWindowV2 Nearest()
+        {
+            // OrderBy is stable, so windows equally near keep the order they have in OpenForms.
+            return Open().OrderBy(ReachOf).FirstOrDefault();
+        }
+
+        private static Reach ReachOf(AiTradesWindowV2 w)
+        {
+            if (Seen(w)) return Reach.Seen;
+            var dock = w.ParentForm as WindowDocumentDock;
+            if (dock == null) return w.Visible ? Reach.Aside : Reach.Hidden;
+            // A window behind another tab can report itself not visible, so for a docked window
+            // the dock is asked instead.
+            return dock.IsDisposed || dock.DockHandler.IsHidden ? Reach.Hidden : Reach.Aside;
+        }
+
         /// <summary>One window seen: visible, its dock panel not hidden, that panel the tab that is showing, and its form visible and not minimized.</summary>
         public static bool Seen(AiTradesWindowV2 w)
         {
@@ -79,30 +111,45 @@
             if (dock.DockHandler.Pane != null && dock.DockHandler.Pane.ActiveContent != dock) return false;
             // The dock panel's form is either the main window or a floating window; if it is
             // hidden or minimized, the message would go unseen.
-            Form floated = dock.DockHandler.DockPanel == null ? null : dock.DockHandler.DockPanel.FindForm();
+            Form floated = HostOf(dock);
             return floated == null || (floated.Visible && floated.WindowState != FormWindowState.Minimized);
         }
 
-        /// <summary>The size of the window already open, else a default size.</summary>
+        /// <summary>The form around the dock panel, or null when there is no dock panel.</summary>
+        private static Form HostOf(WindowDocumentDock dock)
+        {
+            return dock.DockHandler.DockPanel == null ? null : dock.DockHandler.DockPanel.FindForm();
+        }
+
+        /// <summary>The size of the open window a message would go to, else a default size.</summary>
         public static HollySize SizeInUse()
         {
-            var w = Open().FirstOrDefault();
+            var w = Nearest();
             // The size is cloned so the listener does not share the open window's settings object.
             return w != null ? w.View.Choices.Size.Clone() : new HollySize();
         }
 
         /// <summary>
-        /// Bring one window to the reader: restore it from minimized, show it, and activate its dock content.
+        /// Bring one window to the reader: restore it and the form it is docked in from minimized,
+        /// show both, and activate its dock content.
         /// </summary>
         public static void BringForward(AiTradesWindowV2 w)
         {
-            // Restore first; showing or activating a minimized form leaves it minimized on the
-            // taskbar.
+            var dock = w.ParentForm as WindowDocumentDock;
+            // The form around the dock panel goes first: while it is hidden or minimized, the
+            // window inside it cannot be seen whatever its own state.
+            Form host = dock == null || dock.IsDisposed ? null : HostOf(dock);
+            if (host != null)
+            {
+                if (host.WindowState == FormWindowState.Minimized) host.WindowState = FormWindowState.Normal;
+                if (!host.Visible) host.Show();
+            }
+            // Restore before showing; showing or activating a minimized form leaves it minimized
+            // on the taskbar.
             if (w.WindowState == FormWindowState.Minimized) w.WindowState = FormWindowState.Normal;
             w.Visible = true;
             w.Show();
             w.BringToFront();
-            var dock = w.ParentForm as WindowDocumentDock;
             // Activating the dock content switches its pane to this tab, so a window behind
             // another tab comes to the front.
             if (dock != null && !dock.IsDisposed) dock.DockHandler.Activate();
